A dialog condition holds response integers and a set of response options, but offers no way to get the option a given response stands for, so every consumer must index and bounds-check the array itself. Let callers ask the model for it, getting null when nothing matches.

The comment above the response fields says they are plain integers which the class only stores and publishes, and that any link to positions in ResponseOptionSet is left to the code that sets them. The model therefore holds both halves of the answer, the number and the texts, without ever joining them. Code that wants to show or record what an operator picked has to know the numbering convention and repeat the range check. Alarm.cs already takes a DialogConditionModel as a parameter, so the model itself is the natural place to ask.

I want a public method that takes the response integer as an argument, not a property tied to a single field. The same lookup then serves the cancel and default responses as well as a number that has just arrived and is not stored yet. A method also keeps the result apart from the declared instance properties, since it is derived and not a field of the condition type. Rejecting out-of-range numbers when they are set would be stricter, but it could break code that assigns the integers before the options, so storing and publishing stay unchecked.

Take options "Yes" and "No". Today a caller holding response 1 gets no help from the model; with the lookup it gets "No", and 0 gives "Yes". Response 2 equals the array length and gives null, as does -1. A model whose ResponseOptionSet was never assigned gives null for any number, so an unfinished dialog does not throw. An entry that is itself null also comes back as null, which seems acceptable because there is no text to show either way.

The field comment has to change too, because the class now does read a response as a position. It should state the zero-based reading and still say that keeping values in range belongs to the code that sets them. A test should pin the first and last positions, the length, a negative number and a missing set.

@@ -24,8 +24,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The four response fields are plain integers that this class only stores and publishes;
-		/// any link to positions in ResponseOptionSet is left to the code that sets them.
+		/// The four response fields are plain integers, stored and published unchecked.
+		/// GetResponseOption reads such a value as a zero-based position in ResponseOptionSet;
+		/// keeping the values in range is left to the code that sets them.
 		/// </summary>
 		private int m_CancelResponse;
 		private int m_DefaultResponse;
@@ -194,6 +195,24 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Returns the option that a response integer selects, read as a zero-based position in
+		/// ResponseOptionSet, or null when the set is missing or has no such position.
+		/// </summary>
+		public LocalizedText GetResponseOption(int response)
+		{
+			LocalizedText[] options = ResponseOptionSet;
+
+			if (options == null || response < 0 || response >= options.Length)
+			{
+				return null;
+			}
+
+			return options[response];
+		}
+		#endregion
+
 		#region Overridden Methods
 		/// <summary>
 		/// After the base fields, this writes the plain values, then DialogState and its
